The walker in the XML characters scene only ever plays the walk cycle at a fixed rate, whatever its ground speed. With "Walker moves" off, or "Walk speed" at 0, it strides on the spot; at 6 it slides along in a slow walk. The scene exists to judge clips by eye, so this misleads.

The walker should stand idle at rest, walk, and run when fast, with playback matched to ground speed and tunable per clip in the window. Speed changes should be gradual. Picking its clip or playback speed by hand must still stick. The default scene should look as it does now.

The walker has two notions of speed that never meet. Update advances walkAngle by walkSpeed / walkRadius * dt, which is the ground speed, while the animation keeps whatever clip and rate the actor holds. The walker is spawned with the clip "walk", and only the combo and the per-actor "speed" drag change either of those. Nothing in Update touches the animation, so the legs know nothing about how fast the body travels.

The plainest symptom is the "Walker moves" checkbox. When walkerEnabled is false, Update returns before it moves the transform, and the walk cycle carries on underneath. Setting "Walk speed" to 0 ends the same way by another route: the angle stops advancing, the same pose is written each frame, and the legs keep going. At the other end of the drag, at 6, the character covers more than four times the default distance with the same steps.

The cure is to derive the walker's clip and playback rate from its ground speed. I describe each choice as a Gait: a clip id, the ground speed from which it is used, and the ground speed at which its feet match the floor at 1x playback. Three entries cover the scene: idle from 0, walk from 0.05 with a stride of 1.4, and run from 2.6 with a stride of 3.6. Dividing the current speed by the stride gives the playback rate.

The walk stride is 1.4 because that is the default walkSpeed, and the scene plays the walk at 1x there today. That keeps the default picture unchanged: 1.4 over 1.4 is exactly 1, the chosen clip is the one the walker was spawned with, and neither SetAnimation nor SetPlaybackSpeed is called. The run figures are estimates, since the right stride depends on the authored clip and on characterScale. So I expose both numbers per gait in the window, where they can be set by watching the feet.

A simpler fix would be to pause the animation when walkerEnabled is false. That freezes the character mid-stride, leaves the sliding at high speed alone, and passes up the chance to show blending between clips. Scaling only the walk clip's playback is another half-measure: at 6 it would run the walk at about 4.3x, which looks frantic and says nothing about the run clip. Choosing the clip and scaling it together handles both ends.

If the target speed applied instantly, the checkbox would jump straight from walking to standing, and a quick drag would skip the gaits between. I therefore keep a separate walkerSpeed that approaches the wanted speed by at most walkAcceleration * dt per frame, with 3 units/s² as the default. From 1.4 to rest that takes a little under half a second. The target is walkSpeed when the walker is enabled and 0 otherwise, and both spawning and updating need that rule, so it gets one small property. Spawning starts at the target, so the scene does not open with an acceleration that is absent today.

The angular step must then use walkerSpeed rather than walkSpeed, or body and legs would disagree again during the change. The early return also has to move. While the walker slows down after being disabled it still needs its transform updated, so Update may only leave early once it is disabled and its speed is exactly 0. The easing does land on 0: when the remaining difference is smaller than the step, the whole difference is added. After that the transform is left alone, as it is today with the checkbox off, so the gizmo can still place the character.

Take walkSpeed dragged from 1.4 to 6. Today the angular rate becomes 6 / 9, about 0.67 rad/s, at once, and the walk clip stays at 1x. With the new behaviour the speed climbs over roughly a second and a half. The walk speeds up to about 1.86x as it nears 2.6, then the run takes over at about 0.72x and settles at 6 / 3.6, about 1.67x. With the checkbox cleared at the default speed, the walk slows with the body and the idle clip blends in once the speed falls below 0.05.

Very low speeds need a floor on the rate. At 0.1 the division gives about 0.07, which would look like a stuck animation, so the rate is held to at least 0.25. The upper limit is 4, the same top value the per-actor "speed" drag offers. An entry with stride 0, such as idle, bypasses the division and plays at 1x. A negative speed would send the walker round the other way, so the gait looks at the magnitude only.

Clips come from a mod, so any of the three could be absent. The choice skips a gait whose clip is not in clipIds. Without a run clip the walker keeps walking, only faster; without an idle clip nothing qualifies at rest, and the current clip stays on at its low rate. I prefer that to falling back on the first loaded clip, because an arbitrary clip at rest would be harder to understand than a slow walk.

The window lets the user give any actor any clip, and automatic selection would undo such a choice on the very next Update. So changing the walker's clip or playback speed by hand turns the automatic selection off, and a checkbox turns it back on. Other actors are unaffected by this. When it is switched on again, the comparison is against the actor's own clipIdx and speed, so it recovers from whatever was picked without any extra state.

Restarting a clip each frame would be the easy mistake here, since SetAnimation begins a new blend. The gait step starts a clip only when the index differs, calls SetPlaybackSpeed only when just the rate differs, and otherwise does nothing. I considered a dead band around the thresholds, but walkerSpeed moves steadily towards its target and then stays put, so it does not hover around 2.6 by itself.

The easing deserves one guard. Math.Clamp throws when its lower bound exceeds its upper bound, which would happen if walkAcceleration were negative. The drag in the window starts at 0.1, but the field is public and a typed value may not respect the drag's range, so the step is floored at 0. The walker then simply holds its speed instead of failing every frame.

A test should pin the choice of gait: idle at 0, walk at 0.05 and 1.4, run at 2.6 and 6, and walk at 6 when the run clip is not loaded. It should also check that the default speed leaves the walker on its spawn clip at rate 1, that a disabled walker reaches exactly 0 and then leaves its transform alone, and that a clip picked by hand survives later updates. The run's threshold and stride still have to be checked by eye against the actual clips.

@@ -16,8 +16,9 @@
 /// and the rig setup (an instance with its own <see cref="AnimationController"/> →
 /// <c>SkinnedMeshRenderer.AddInstance</c>).
 ///<para>One instance per animation clip stands along a line so every clip can be eyeballed;
-/// one more instance loops the walk cycle along a circle. Click one in the editor and move it
-/// with the gizmo, or change its clip from the ImGui window.</para>
+/// one more instance moves along a circle, and its clip follows its ground speed (idle, walk,
+/// run) until one is picked by hand. Click one in the editor and move it with the gizmo, or
+/// change its clip from the ImGui window.</para>
 ///</summary>
 public class ScnXmlCharacters : SubNode<ValdetorEnv.ScnEnv>
 {
@@ -30,7 +31,21 @@
     public double characterScale = 0.3;
     public bool walkerEnabled = true;
     public float walkRadius = 9.0f;
+    /// <summary>Ground speed the walker aims for while <see cref="walkerEnabled"/> is set, in units/s.</summary>
     public float walkSpeed = 1.4f;
+    /// <summary>How fast the walker gains or loses speed, in units/s².</summary>
+    public float walkAcceleration = 3f;
+    /// <summary>The walker's clip and playback speed follow its ground speed. Changing either by
+    /// hand in the ImGui window clears this.</summary>
+    public bool walkerAutoGait = true;
+    /// <summary>Clips the walker chooses from. The walk's stride equals the default
+    /// <see cref="walkSpeed"/>, so it plays at 1x there.</summary>
+    public Gait[] walkerGaits =
+    [
+        new() { clip = "idle" },
+        new() { clip = "walk", minSpeed = 0.05f, strideSpeed = 1.4f },
+        new() { clip = "run", minSpeed = 2.6f, strideSpeed = 3.6f },
+    ];
 
     class Actor
     {
@@ -41,12 +56,32 @@
         public float speed = 1f;
     }
 
+    /// <summary>A clip for the walker and the ground speeds it suits.</summary>
+    public class Gait
+    {
+        /// <summary><b>Animation</b> asset id.</summary>
+        public string clip = null!;
+        /// <summary>Ground speed from which this gait is used.</summary>
+        public float minSpeed;
+        /// <summary>Ground speed that matches the clip at 1x playback. 0 for a clip that stays in
+        /// place, which always plays at 1x.</summary>
+        public float strideSpeed;
+    }
+
+    // Playback limits of a gait: slower looks frozen, faster is beyond the "speed" drag's range.
+    const float MinGaitPlayback = 0.25f;
+    const float MaxGaitPlayback = 4f;
+    const float GaitBlendTime = 0.3f;
+
     readonly List<Actor> actors = [];
     string[] clipIds = [];
     string[] clipLabels = [];
 
     Actor? walker;
     float walkAngle;
+    /// <summary>Current ground speed of the walker; eases toward <see cref="WalkerTargetSpeed"/>.</summary>
+    float walkerSpeed;
+    float WalkerTargetSpeed => walkerEnabled ? walkSpeed : 0f;
 
     SkinnedModel? model;
     int matIdx;
@@ -97,6 +132,8 @@
             x += 2.4;
         }
         walker = SpawnActor("walk", WalkerPose());
+        // The walker starts at its target speed, so the scene does not open with an acceleration.
+        walkerSpeed = WalkerTargetSpeed;
     }
 
     /// <summary>An instance (one <see cref="Transform"/>, one <see cref="AnimationController"/>) playing <paramref name="clipId"/>.</summary>
@@ -137,6 +174,46 @@
             actor.anim.SetAnimation(anim, actor.speed, _looping: true, _blendTime: blendTime);
     }
 
+    /// <summary>Index of the fastest gait that <paramref name="speed"/> reaches and whose clip is
+    /// loaded, or -1 if there is none.</summary>
+    int PickGait(float speed)
+    {
+        int best = -1;
+        for (int i = 0; i < walkerGaits.Length; i++)
+        {
+            var gait = walkerGaits[i];
+            if (speed < gait.minSpeed || Array.IndexOf(clipIds, gait.clip) < 0)
+                continue;
+            if (best < 0 || gait.minSpeed >= walkerGaits[best].minSpeed)
+                best = i;
+        }
+        return best;
+    }
+
+    /// <summary>Match the actor's clip and playback speed to the walker's ground speed.</summary>
+    void UpdateGait(Actor actor)
+    {
+        float speed = MathF.Abs(walkerSpeed);
+        int picked = PickGait(speed);
+        if (picked < 0)
+            return;
+
+        var gait = walkerGaits[picked];
+        int clipIdx = Array.IndexOf(clipIds, gait.clip);
+        float playback = gait.strideSpeed > 0f
+            ? Math.Clamp(speed / gait.strideSpeed, MinGaitPlayback, MaxGaitPlayback)
+            : 1f;
+        bool clipChanged = clipIdx != actor.clipIdx;
+        bool playbackChanged = playback != actor.speed;
+        actor.clipIdx = clipIdx;
+        actor.speed = playback;
+        // Play starts a new blend, so it is called only when the clip itself changes.
+        if (clipChanged)
+            Play(actor, GaitBlendTime);
+        else if (playbackChanged)
+            actor.anim.SetPlaybackSpeed(playback);
+    }
+
     double4x4 WalkerPose()
     {
         double x = Math.Cos(walkAngle) * walkRadius;
@@ -152,11 +229,18 @@
     public override void Update(float dt)
     {
         base.Update(dt);
-        if (walker == null || !walkerEnabled)
+        if (walker == null)
+            return;
+        float maxStep = MathF.Max(0f, walkAcceleration * dt);
+        walkerSpeed += Math.Clamp(WalkerTargetSpeed - walkerSpeed, -maxStep, maxStep);
+        if (walkerAutoGait)
+            UpdateGait(walker);
+        // Once a disabled walker has come to rest, its transform is left to the gizmo.
+        if (!walkerEnabled && walkerSpeed == 0f)
             return;
         // Angular step = linear speed / radius. At 1.4 / 9 this gives about 0.156 rad/s, which
         // keeps the ground speed independent of the radius.
-        walkAngle = float.Ieee754Remainder(walkAngle + walkSpeed / walkRadius * dt, 2f * MathF.PI);
+        walkAngle = float.Ieee754Remainder(walkAngle + walkerSpeed / walkRadius * dt, 2f * MathF.PI);
         walker.trf.SetL2W(WalkerPose());
     }
 
@@ -169,16 +253,47 @@
         }
         ImGui.Checkbox("Walker moves", ref walkerEnabled);
         ImGui.DragFloat("Walk speed", ref walkSpeed, 0.01f, 0, 6);
+        ImGui.DragFloat("Walk acceleration", ref walkAcceleration, 0.01f, 0.1f, 20);
+        ImGui.Checkbox("Walker clip follows speed", ref walkerAutoGait);
+        if (walkerAutoGait)
+            DrawGaits();
         foreach (var actor in actors)
         {
             ImGui.PushID(actor.name);
             ImGui.SetNextItemWidth(140);
+            bool changedByHand = false;
             if (ImGui.Combo(actor.name, ref actor.clipIdx, labels: clipLabels, clipLabels.Length))
+            {
                 Play(actor);
+                changedByHand = true;
+            }
             ImGui.SameLine();
             ImGui.SetNextItemWidth(90);
             if (ImGui.DragFloat("speed", ref actor.speed, 0.01f, 0, 4))
+            {
                 actor.anim.SetPlaybackSpeed(actor.speed);
+                changedByHand = true;
+            }
+            // Otherwise the next Update would overwrite the choice.
+            if (changedByHand && actor == walker)
+                walkerAutoGait = false;
+            ImGui.PopID();
+        }
+    }
+
+    /// <summary>Start and stride speed of each gait, to be tuned by eye while the walker moves.</summary>
+    void DrawGaits()
+    {
+        ImGui.Text($"Walker ground speed: {walkerSpeed:F2}");
+        for (int i = 0; i < walkerGaits.Length; i++)
+        {
+            var gait = walkerGaits[i];
+            ImGui.PushID("gait" + i);
+            ImGui.SetNextItemWidth(90);
+            ImGui.DragFloat("from", ref gait.minSpeed, 0.01f, 0, 6);
+            ImGui.SameLine();
+            ImGui.SetNextItemWidth(90);
+            ImGui.DragFloat(gait.clip + " stride", ref gait.strideSpeed, 0.01f, 0, 6);
             ImGui.PopID();
         }
     }
